Creating a volume from the Create page gives no sign that anything is happening: once the confirmation is accepted, the page sits unchanged with an enabled Create button until the storage action returns. A user who clicks again, or whose clicks queue up during the wait, can start a second create with the same choices. This risk is worst after a success, while the page is still leaving for Status. Creating should show that it is busy and accept only one create at a time. After a failure the page should be usable again with the choices kept.

Today the Create button click handler does three things in a row. It asks `CreateVolumeConfirm.ShowDialog(data)` whether the user accepts losing the data on the chosen disks. It builds a `BaseAction` from `data.CreateAction()` and hands it to `UIHelper.TheHelper.ApplyAction(ref action)`. Then, based on the result, it either navigates to the Status page or shows a failure message. Throughout all of this, `CreateButton.IsEnabled` is decided only by `EnableDisableCreateButton`, which looks at `data.CanCreate` and `NewVolumeNameView.IsInvalid`. Nothing records that a create is already under way.

`ApplyAction` returns a bool and is called straight from the click handler, so it probably runs on the UI thread and blocks it until the driver finishes. Creating a RAID volume is not instant. During that time the window does not repaint and the cursor stays an arrow, so nothing tells the user the click worked. Mouse clicks that arrive in the meantime are probably queued and handled once the handler returns.

That is where the real gap is. On success the handler calls `this.NavigationService.Navigate(...)`, and WPF navigation probably finishes asynchronously. A click queued during the wait can therefore reach a still-enabled Create button on the old page. `data.CanCreate` was true a moment ago, and nothing on this page resets it, so the confirmation dialog would open again for the same disks and name. That second create can only fail or confuse. Either way it should not be possible to start. On failure the situation is milder, but a queued click still opens the confirmation again before the user has even seen the failure message.

What I want has three parts. While the action runs, the page shows a wait cursor. Create is disabled and ignores clicks for as long as a create is in progress. After a failure the page returns to the state it had before the click, with the choices kept as the existing comment promises. After a success Create stays disabled, because the page is leaving.

The state lives in one new field, `isCreating`. It turns true just before `ApplyAction` and turns false again only when the action fails. `EnableDisableCreateButton` adds `!isCreating` to its condition. This matters because `Data_PropertyChanged` and `NewVolumeNameView_PropertyChanged` both call that method, and either could fire while the page is busy or navigating. If the busy flag were kept outside that method, any later property change would quietly re-enable the button. Putting it in the single place that computes the enabled state avoids that.

The handler also returns early if `isCreating` is set. Disabling the button should already stop clicks. The guard is cheap, though, and covers an invocation that does not go through the button's enabled state, such as a keyboard activation already being handled when the state changed.

The wait cursor goes through `Mouse.OverrideCursor`, which needs `System.Windows.Input` as a new import. I save the previous override value and restore it rather than assigning null. The page sits inside a larger dashboard, and some other part of it may already have set an override; wiping it would change behaviour outside this page.

The busy period is wrapped in try/finally. The flag is set and the cursor applied before the call, and the finally block restores the cursor and, unless the action succeeded, resets the flag and re-evaluates the button. If `ApplyAction` throws, the exception still propagates exactly as it does today, but the page is not left stuck with a wait cursor and a dead Create button. The outcome is kept in a local bool, and the existing navigate-or-report branches run after the finally block. That way the failure message, including the special stripe-size text `L10N.IAStorUI.U_10_0_3` for `SdiError.StorInvalidStripeSize`, appears with a normal cursor and an already re-enabled page behind it. The order of checks and the messages shown stay exactly as they are.

I considered running the action on a background thread so the window keeps painting. The code suggests it, since the whole freeze comes from the synchronous call. But I do not know whether `UIHelper.TheHelper` or the action objects are safe to use off the UI thread. Moving the call would change the threading contract of a shared helper from within one page. Keeping the call where it is and adding the busy state fixes the double-submission problem without that risk. I also considered disabling the whole page or the name grid. That would mean tracking and restoring their previous enabled states for little gain, since edits queued during a failed create do no harm and the user keeps the choices anyway.

A few edge cases. If the user cancels the confirmation dialog, nothing changes: the early return happens before the busy state begins, so the flag and cursor are never touched. If `data.CreateAction()` throws, that also happens before the busy state, so nothing needs restoring. The constructor still calls `EnableDisableCreateButton` once, and the field defaults to false, so the initial state is unchanged.

Some examples with concrete values. Take disks where `CanCreate` is true and a valid name. Today the button reads true before, during and after the call, and stays true after a successful call until the Status page replaces this one. With the change it reads true before the click, false as soon as the action starts, and false after success even if `Data_PropertyChanged` fires again. Now take an action that fails with `StorInvalidStripeSize`. Today the button is true the whole time and the message shows while it is still pressed. With the change the button is false during the call, the cursor reverts, the button is true again (true && true && true), and then the stripe-size message appears. A name that turns invalid while busy still leaves the button false, and after a failure it stays false because `IsInvalid` is true, as it would today.

A test should pin down three things. `CreateButton.IsEnabled` is false while `ApplyAction` is executing. It is true again after a failed action with valid choices. It stays false after a successful one even when `data` raises `PropertyChanged` afterwards. A test should also check that `Mouse.OverrideCursor` ends up with whatever value it had before the click, both when the action returns false and when it throws.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using IAStorHSBSDashboardUI.Actions;
 using IAStorHSBSDashboardUI.Pages.Dialogs;
@@ -20,6 +21,13 @@
 
         // What the page chooses; the DataContext of the whole page
         private IAStorUIHelper.CreateVolume.CreateVolumeData data;
+
+        // True from the moment the create action starts until it fails; a successful create
+        // leaves it set, since the page is on its way to the Status page.
+        private bool isCreating;
+
+        // The override cursor in place before the wait cursor, restored when the action returns
+        private Cursor previousOverrideCursor;
 
         #endregion Member Variables
 
@@ -70,18 +78,38 @@
         }
 
         /// <summary>
-        /// Confirms the disks whose data the volume clears, then creates the volume. A success
-        /// returns to the Status page; a failure shows a message and leaves the choices as they are.
+        /// Confirms the disks whose data the volume clears, then creates the volume. While the
+        /// volume is being created the page shows a wait cursor and Create is disabled, so that a
+        /// click queued during the wait cannot start a second create. A success returns to the
+        /// Status page and keeps Create disabled; a failure makes the page usable again, shows a
+        /// message and leaves the choices as they are.
         /// </summary>
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (isCreating)
+            {
+                return;
+            }
+
             if (!CreateVolumeConfirm.ShowDialog(data))
             {
                 return;
             }
 
             BaseAction action = data.CreateAction();
-            if (UIHelper.TheHelper.ApplyAction(ref action))
+            bool succeeded = false;
+
+            BeginCreate();
+            try
+            {
+                succeeded = UIHelper.TheHelper.ApplyAction(ref action);
+            }
+            finally
+            {
+                EndCreate(succeeded);
+            }
+
+            if (succeeded)
             {
                 this.NavigationService.Navigate(new Uri("pack://application:,,,/Intel.RST.HSBS.Dashboard;component/Pages/Status.xaml"));
             }
@@ -100,12 +128,42 @@
         #region Helper Methods
 
         /// <summary>
-        /// Create is enabled only when the chosen type can be built from the chosen disks and the
-        /// name is valid.
+        /// Create is enabled only when the chosen type can be built from the chosen disks, the
+        /// name is valid and no create is under way.
         /// </summary>
         private void EnableDisableCreateButton()
         {
-            CreateButton.IsEnabled = data.CanCreate && !NewVolumeNameView.IsInvalid;
+            CreateButton.IsEnabled = data.CanCreate && !NewVolumeNameView.IsInvalid && !isCreating;
+        }
+
+        /// <summary>
+        /// Marks the page busy: Create is disabled and a wait cursor shows until EndCreate.
+        /// </summary>
+        private void BeginCreate()
+        {
+            isCreating = true;
+            EnableDisableCreateButton();
+
+            previousOverrideCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Restores the cursor. After a failure Create is evaluated again from the kept choices;
+        /// after a success it stays disabled while the page navigates away.
+        /// </summary>
+        private void EndCreate(bool succeeded)
+        {
+            Mouse.OverrideCursor = previousOverrideCursor;
+            previousOverrideCursor = null;
+
+            if (succeeded)
+            {
+                return;
+            }
+
+            isCreating = false;
+            EnableDisableCreateButton();
         }
 
         #endregion Helper Methods
